The sign-in tests only ever follow one session at a time. They show that a token opens the company list and stops doing so after logout, but not what happens to other sessions that are open meanwhile. A service that closed every session of a user at one logout, or at the next sign-in, would still pass, although other test classes sign in as the same administrator over and over. Cover sessions that are open side by side: repeated sign-ins, sign-in after logout, refused sign-ins, and a directory user beside the administrator. Keep every existing check and shared helper as it is.

The existing session test signs in once as the administrator, reads the company list with the token, logs out and reads the list again. It expects the companies 100 and 200 before the logout and null after it. That proves that logout has an effect on this one token. It says nothing about how wide the effect is, because no second session exists while the test runs.

The gap matters because the logout request carries two things, an access token and a user id. A service could honour the token and close one session, or it could honour the user id and close everything that user has open. With a single session the two are indistinguishable: the list comes back null either way, and the test passes either way. The same holds for sign-in, where a service that dropped a user's earlier session whenever a new one started would also go unnoticed.

The rest of the test program leans on exactly this. AsAdmin merges a fresh administrator's id and token into a request body, and several classes call it for request after request, while EquipmentTests keeps one administrator sign-in in a Lazy for later use. If a new sign-in or a stray logout ended its neighbours, those classes would fail in places that have nothing to do with sessions. I want the failure to appear here, under a name that says what broke.

The centre of the work is therefore a test with two sign-ins of the same user. It requires different tokens, requires both to open the company list, logs out the first, and then requires the first to give null while the second still lists both companies. Only then does it log out the second and see that closed too. The order is important: checking both sessions before any logout separates a fault in sign-in from a fault in logout.

Take two sign-ins for user id 1 with tokens I call A and B. Under the present test only A exists: the list is 100 and 200, logout is sent with A and "1", and the list is null. If the service closed all sessions of user 1, those three results would be the same and the test would pass. With the new test, B is asked for the list after A is logged out. A correct service answers 100 and 200, and the faulty one answers null, so the assertion on B fails.

A second case follows a session over time rather than side by side. After a logout the same user signs in again, must receive a different token, and must be able to read the list with it. The old token must still give null. Without this, a service that marked a user rather than a token as signed in could bring the earlier token back to life at the next sign-in, and a test that stops right after logout cannot see that.

The shared AsAdmin helper deserves a case of its own, since its callers rely on each body standing alone. I build two bodies, log out with one and read the company list with the other. I pass userid as the text "1" in both, because that is the form the present requests to these two operations use. AsAdmin lets a caller's field take precedence over the merged one, and asserting the value directly pins that as well, which keeps the case from depending on how the service reads a number there.

Refused sign-ins are the next neighbour. The present test tries a wrong administrator password, an unknown user, and a directory user without the menu right, and checks the texts and the code 1001. I open an administrator session before those attempts and read its company list after them. I put this into the existing test rather than a new one so that the number of wrong administrator passwords sent to the service stays at one per run of the test. Whether the service counts such attempts I don't know, and there is no reason to find out by accident.

For the directory user I can only go so far. The present assertions give user id 2, a 36-character token, and the code 1000 for a wrong password, but nothing there says which companies that user may list. I will not guess at a list, or assert null after logout when it might have been null before. What I can check safely is that logging the directory user out leaves an administrator session open, and that a further directory sign-in gives id 2 with another token.

These cases repeat two requests many times, so I give them small private helpers that take a Login reply: one reads the company list, one asserts that both companies come back, one logs out. The Login reply holds the user id as a number, as the assertion against 1 shows, while the present requests send the text "1". The helpers convert it to text, so for the administrator the requests carry the same values as now. The existing session test then moves onto them without losing an assertion.

I considered returning a small session class from Login instead of passing the dictionary around. It would read a little better here, but Login is used by other classes as a dictionary, and changing its type would reach into all of them for the benefit of this one. Keeping Login, Result and AsAdmin untouched and the new helpers private confines the work. The opening comment of the file lists what the tests cover and how the helpers relate, so it has to mention the open-session cases and the new helpers.

The open assertion only makes sense for the administrator, since 100 and 200 are that user's companies, and its summary should say so. A null list stays an explicit assertion at each point where a session must be closed, because there the reader should see the same expectation the present test states. Each new case also logs out what it opened where that is simple, so it leaves few sessions behind, though nothing depends on that cleanup.

One assumption still has to be checked against the running service: that it really allows several sessions per user. The program's own habits make it very probable, since a kept administrator sign-in and constant fresh ones live in the same test program. If it turned out otherwise, the two-session test would fail at the first token's list, before any logout, and that would be a finding about the service rather than a reason to soften the test.

@@ -1,7 +1,9 @@
 /*
- * Supplies the helpers that the other service test classes use, and tests sign-in, refusals and
- * logout. Result posts a body and unwraps the reply's single member. Login builds on Result, and
- * AsAdmin merges a fresh administrator's id and token with an anonymous object's fields.
+ * Supplies the helpers that the other service test classes use, and tests sign-in, refusals,
+ * logout and the independence of sessions that are open side by side. Result posts a body and
+ * unwraps the reply's single member. Login builds on Result, and AsAdmin merges a fresh
+ * administrator's id and token with an anonymous object's fields. Companies, AssertOpen and
+ * LogOut act on the session of one Login reply.
  * AzureSignIn takes a token from the authority's authorize endpoint without going through the
  * service.
  */
@@ -32,6 +34,25 @@
             return (Dictionary<string, object>)Result(Users + "login", new { username, password, menucode, source = "WEB" });
         }
 
+        /// <summary>The company list read with the session of a Login reply; null once that session is closed.</summary>
+        private static object Companies(Dictionary<string, object> session)
+        {
+            // The Login reply gives the user id as a number; the request sends it as text.
+            return Result(Users + "companylist", new { userid = session["UserId"].ToString(), accesstoken = (string)session["AccessToken"] });
+        }
+
+        /// <summary>Asserts that an administrator's session still lists both companies.</summary>
+        private static void AssertOpen(Dictionary<string, object> session)
+        {
+            Assert.Equal(new object[] { "100", "200" }, Companies(session));
+        }
+
+        /// <summary>Logs out the session of a Login reply.</summary>
+        private static void LogOut(Dictionary<string, object> session)
+        {
+            Result(Users + "logout", new { accesstoken = (string)session["AccessToken"], userid = session["UserId"].ToString() });
+        }
+
         /// <summary>Posts the body; the reply's one "XResult" member (status 200 asserted).</summary>
         internal static object Result(string path, object body)
         {
@@ -65,22 +86,69 @@
         public void LocalLoginGivesATokenThatOpensTheCompanyListUntilLogOut()
         {
             Dictionary<string, object> user = Login("admin", "admin");
-            string token = (string)user["AccessToken"];
-            object companies = Result(Users + "companylist", new { userid = "1", accesstoken = token });
 
             Assert.Equal(1, user["UserId"]);
             Assert.Equal("System Administrator", user["UserFullName"]);
             Assert.Contains("ADMIN", Array.ConvertAll((object[])user["AccessControlList"], m => ((Dictionary<string, object>)m)["MenuCode"]));
-            Assert.Equal(new object[] { "100", "200" }, companies);
-
-            Result(Users + "logout", new { accesstoken = token, userid = "1" });
+            AssertOpen(user);
+
+            LogOut(user);
             // The same token gives null after logout, so logout invalidates it on the server side.
-            Assert.Null(Result(Users + "companylist", new { userid = "1", accesstoken = token }));
+            Assert.Null(Companies(user));
+        }
+
+        [Fact]
+        public void TwoSignInsOfOneUserAreClosedOneAtATime()
+        {
+            Dictionary<string, object> first = Login("admin", "admin");
+            Dictionary<string, object> second = Login("admin", "admin");
+
+            // The second sign-in has a token of its own and does not end the first session.
+            Assert.NotEqual(first["AccessToken"], second["AccessToken"]);
+            AssertOpen(first);
+            AssertOpen(second);
+
+            // Both sessions have the same user id, so only the token tells which one logout ends.
+            LogOut(first);
+            Assert.Null(Companies(first));
+            AssertOpen(second);
+
+            LogOut(second);
+            Assert.Null(Companies(second));
+        }
+
+        [Fact]
+        public void SignInAfterLogOutDoesNotReopenTheOldSession()
+        {
+            Dictionary<string, object> old = Login("admin", "admin");
+            LogOut(old);
+            Dictionary<string, object> renewed = Login("admin", "admin");
+
+            Assert.NotEqual(old["AccessToken"], renewed["AccessToken"]);
+            AssertOpen(renewed);
+            Assert.Null(Companies(old));
+            LogOut(renewed);
+        }
+
+        [Fact]
+        public void EveryAsAdminBodyCarriesASessionOfItsOwn()
+        {
+            Dictionary<string, object> one = AsAdmin(new { userid = "1" });
+            Dictionary<string, object> other = AsAdmin(new { userid = "1" });
+
+            // The caller's userid replaces the one from the sign-in.
+            Assert.Equal("1", one["userid"]);
+            Assert.NotEqual(one["accesstoken"], other["accesstoken"]);
+
+            Result(Users + "logout", other);
+            Assert.Null(Result(Users + "companylist", other));
+            Assert.Equal(new object[] { "100", "200" }, Result(Users + "companylist", one));
         }
 
         [Fact]
         public void WrongPasswordUnknownUserAndMissingMenuRightAreRefused()
         {
+            Dictionary<string, object> open = Login("admin", "admin");
             Dictionary<string, object> wrong = Login("admin", "not-admin");
             Dictionary<string, object> unknown = Login("nobody", "x");
             // A valid directory login that lacks the ADMIN menu right is refused with code 1001,
@@ -92,6 +160,10 @@
             Assert.Equal("User is inactive or user not found. Please Try Again !", unknown["ErrorMessage"]);
             Assert.Equal("Unauthorized access !", noRight["ErrorMessage"]);
             Assert.Equal(1001, noRight["ErrorCode"]);
+
+            // The refusals, one of them for the same user, leave the earlier session open.
+            AssertOpen(open);
+            LogOut(open);
         }
 
         [Fact]
@@ -103,6 +175,16 @@
             Assert.Equal(36, ((string)directory["AccessToken"]).Length);
             Assert.Null(wrong["AccessToken"]);
             Assert.Equal(1000, wrong["ErrorCode"]);
+
+            // The directory user's logout does not touch the administrator's session.
+            Dictionary<string, object> admin = Login("admin", "admin");
+            LogOut(directory);
+            AssertOpen(admin);
+            LogOut(admin);
+
+            Dictionary<string, object> again = Login("jdoe", "Jdoe-Pass-1", "CUSTOMER");
+            Assert.Equal(2, again["UserId"]);
+            Assert.NotEqual(directory["AccessToken"], again["AccessToken"]);
         }
 
         /// <summary>
